Zeroing the balance only reports success or failure. Code that starts dispensing cannot tell whether the balance has really settled at zero, and a leftover offset would go straight into the dispensed amount. We want a way to zero the balance and confirm, from a stable reading, that it rests at zero within a tolerance given in a stated unit. Existing zeroing calls and balance implementations must keep working unchanged.

SetBalanceToZero on IMettlerBalance returns a plain bool. Whatever an implementation puts into that bool, it carries no weight, so a caller that gets true still knows nothing about what the balance shows once it has settled. In MettlerBalanceSics zeroing sends the command "Z", so true probably means little more than that the device accepted it. Drift, a draught or a container that is still moving can leave a small residue, and any amount computed from later readings inherits it.

The interface already offers what a check needs: ReadBalanceStableWeight gives a success flag, a nullable value and the unit the value is in. What is missing is the combination, and each caller would otherwise have to write it and remember every failure case. I could make SetBalanceToZero itself stricter, but that would slow down existing calls and change their results, and it has no tolerance to judge by. A new interface member would force both MettlerBalanceSics and MettlerBalanceMock to change, and a default body in the interface depends on the target runtime, which I would have to check. An extension method on IMettlerBalance avoids both problems and works for every implementation as it stands.

The tolerance needs a unit. A bare number would mean something quite different on a balance showing grams than on one showing milligrams, so the caller passes a DOSAGE_UNIT, and a reading in any other unit counts as not confirmed. I prefer that to converting here, because this file has no conversion and a wrong guess about scale would be worse than a refusal. A failed read or a null value also gives false. The comparison uses the absolute value, since a residue can be negative, and the limit itself is accepted.

Take a balance that accepts zeroing and then settles at 0.8, with a tolerance of 0.5 in the same unit. Today the caller gets true from SetBalanceToZero and carries on with the 0.8 offset. With the new method the answer is false, while SetBalanceToZero on its own still answers true. If the balance settles at -0.3 instead, the absolute value is 0.3 and the new method returns true. If zeroing is refused, it returns false at once and takes no reading, so there is no wait for a stable weight that would mean nothing.

One trap is the order of calls: once a tare value has been set, the balance may rightly show something other than zero, so the comment says to confirm zero before that. The comment on SetBalanceToZero should also say that its result does not include the reading and point to the new method. Tests with a fake balance should pin down refused zeroing without a read, a failed read, a null value, a different unit, a value exactly at the tolerance, and values just outside it on both sides of zero.

@@ -23,6 +23,10 @@
 {
     bool Reset();
 
+    /// <summary>
+    /// Set the balance to zero. The result does not include the weight shown afterwards.
+    /// Use <see cref="MettlerBalanceExtensions.SetBalanceToZeroAndVerify"/> to confirm that the balance rests at zero.
+    /// </summary>
     bool SetBalanceToZero();
 
     /// <summary>
@@ -59,6 +63,33 @@
     Tuple<MettlerBalanceResponse.TareResponse, double?, DOSAGE_UNIT, int> Tare();
 }
 
+public static class MettlerBalanceExtensions
+{
+    /// <summary>
+    /// Set the balance to zero and confirm with a stable reading that it rests at zero.
+    /// Call this before a tare value is set, because the balance may show another value afterwards.
+    /// </summary>
+    /// <param name="balance">balance to set to zero</param>
+    /// <param name="tolerance">largest accepted deviation from zero, in either direction</param>
+    /// <param name="dosageUnit">unit of the tolerance; a reading in another unit is not accepted</param>
+    /// <returns>true if the stable reading lies within the tolerance, otherwise false</returns>
+    public static bool SetBalanceToZeroAndVerify(this IMettlerBalance balance, double tolerance, DOSAGE_UNIT dosageUnit)
+    {
+        if (!balance.SetBalanceToZero())
+        {
+            return false;
+        }
+
+        var reading = balance.ReadBalanceStableWeight();
+        if (!reading.Item1 || !reading.Item2.HasValue || reading.Item3 != dosageUnit)
+        {
+            return false;
+        }
+
+        return Math.Abs(reading.Item2.Value) <= tolerance;
+    }
+}
+
 internal interface IMettlerConnection
 {
     Tuple<bool, string> SendCommand(string command);
